The logbook popup only rejects entries that are impossible. A slipped digit in the odometer reading, a start reading that does not match the suggested one, a trip with no distance, or an end time that is not after the start time is saved without a word, and the logbook ends up wrong. Before saving, the driver should be asked once about everything unusual in the entry, and should be able to save anyway or go back and correct it. Ordinary trips must save as they do today, and the existing error checks must stay as they are.

The save handler knows two outcomes at the moment: an entry is rejected with an error, or the popup closes with the finished DTO. For the odometer the only comparison between the two readings is `kmEnde < kmBeginn`. Everything that gets past it counts as good, and the comment above it says outright that equal readings pass and a zero-distance trip can be saved.

That leaves a gap between impossible and ordinary. The header comment says the constructor prefills date, times and odometer readings, so a driver in a hurry can press save with fields still at their prefilled values. A typo in the end reading is just as easy. Neither case is an error in the strict sense, yet both are usually mistakes, and nothing between the last check and `CloseAsync(dto)` draws attention to them.

Take a suggested and entered start of 45210 and an intended end of 45226, typed as 452260. The present test asks whether 452260 is less than 45210, which is false, so the popup closes with a trip of 407050 km. If the next trip takes its suggestion from the last reading, which is probably how it works, the error carries on into later entries.

With the new lines the same input still passes the hard check, because nothing about it is impossible. The distance of 407050 is then above the limit of 300, so the driver reads that the recorded distance is 407050 km and chooses between saving and going back. Going back leaves the popup open, so the end reading can be corrected without starting over.

The obvious alternative is to tighten the hard checks and reject such entries through `ShowError`. I decide against that, because each of these cases can be real. An engine may be run without the vehicle moving, a long transfer can exceed the limit, and a start reading may differ because an earlier trip was never recorded. A logbook that refuses a true entry is worse than one that asks about it.

The second case that settles this is a trip past midnight. With readings 45210 and 45228, a start at 23:50 and an end at 01:10, the present code closes with the DTO straight away. The new lines find nothing odd about 18 km, but see that 01:10 is before 23:50 and ask whether the trip ran over midnight. Choosing to save gives the same DTO as today, so the night trip stays recordable.

I collect the findings in a list and put them in one question, instead of asking about each in turn. A popup saved with its times and readings untouched can trigger two findings at once, and a chain of dialogs would train people to tap through them. Keeping the collecting apart from the asking also makes the rules easy to read, and an empty list simply means that no question is needed.

The start reading is compared with the suggestion the popup received, so the constructor has to keep `defaultKmBeginn` in a field. A suggestion of 0 needs an exception. It most likely stands for a vehicle without an earlier reading, and then every true start value would differ from it. The comparison therefore only applies when the suggestion is above 0, and a first entry for a vehicle does not raise a pointless question.

For the distance I use a strict comparison, so exactly 300 km passes quietly and 301 km is questioned. The number is a judgement about what is usual for one trip, not a rule, which is why it lives in a named constant with a comment. Because the hard check has already run, the difference cannot come from an end reading below the start, and the only small value worth a finding is 0.

The times need some care. A prefilled time probably comes from the clock and can carry seconds, while a value chosen in a time picker normally has none. Comparing raw values could then claim that 14:32 lies before 14:32, which would look absurd in the message. I cut both to the minute before comparing. Equal minutes get their own finding, since that is what a forgotten end time looks like.

The question comes after the DTO has been built and directly before the popup closes. All existing errors therefore keep their order and still appear first, and nobody is asked about an entry that would be refused anyway. It also means that the answer applies to the values already captured in the DTO, because no field is read again after the dialog.

The dialog needs a host page, which I get from `UiHost.GetHostPage(this)` just as `ShowError` does. If there is none, the question cannot be shown, and I let the save go ahead. That matches what happens to such entries today. Treating a missing page as a refusal would leave the driver with a save button that does nothing and gives no reason, over an entry that is valid.

For the code that opens the popup nothing changes in shape. `Popup_FahrtenbuchMaschinist` is constructed with the same arguments, and the popup still ends with a DTO. The only difference is that it may stay open a little longer while the driver answers. Two comments need attention: the header, which describes saving as check and close, and the remark about equal readings, which should now say that a zero distance is questioned later.

A test should pin down the borders first: 300 km gives no finding and 301 km gives one, a suggestion of 0 never objects to the start reading, and two times within the same minute count as equal whatever their seconds. It should also cover the normal trip, 45210 to 45228 from 14:05 to 14:50 with a suggestion of 45210, which has to close without any question. Finally, declining must leave the popup open, and accepting must return the DTO unchanged.

@@ -3,10 +3,12 @@
  * or null on cancel. The constructor prefills date, times, odometer readings and driver from the
  * session user, then fills the destination from the selected purpose. Editing either odometer
  * field recomputes the distance, and changing the purpose fills the destination again. Saving
- * checks the inputs in order, showing the first problem as an alert on the host page, and
- * otherwise closes the popup with the finished DTO.
+ * checks the inputs in order, showing the first problem as an alert on the host page. Entries
+ * that are valid but unusual are then listed in one question, and the popup closes with the
+ * finished DTO unless the user chooses to go back and correct them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Views;
 using FireDB.Models;
@@ -15,7 +17,17 @@
 
 public partial class Popup_FahrtenbuchMaschinist : Popup<FahrtenbuchCreateDto>
 {
+    /// <summary>
+    /// Longest distance in kilometres that is saved without a question. Longer trips are possible,
+    /// but a mistyped odometer reading is more likely.
+    /// </summary>
+    private const int MaxUeblicheDistanzKm = 300;
+
     private readonly string _fahrzeugId;
+    /// <summary>
+    /// The suggested start reading, kept to notice when the user saves a different one.
+    /// </summary>
+    private readonly int _defaultKmBeginn;
     private readonly string _defaultEinsatzId;
     private readonly string _defaultEinsatzSnapshot;
     private readonly SessionUser? _user;
@@ -35,6 +47,7 @@
         InitializeComponent();
 
         _fahrzeugId = fahrzeugId;
+        _defaultKmBeginn = defaultKmBeginn;
         _defaultEinsatzId = defaultEinsatzId;
         _defaultEinsatzSnapshot = defaultEinsatzSnapshot;
         _user = SessionState.CurrentUser;
@@ -123,7 +136,7 @@
             return;
         }
 
-        // Equal readings pass, so a zero-distance trip can be saved.
+        // Equal readings pass here; a zero-distance trip is only questioned before the popup closes.
         if (kmEnde < kmBeginn)
         {
             await ShowError("Kilometerstand Fahrtende darf nicht kleiner als Fahrtbeginn sein.");
@@ -164,7 +177,82 @@
             created_by = fahrerName
         };
 
+        // The DTO is already complete, so the answer applies to exactly the values it holds.
+        List<string> auffaelligkeiten = CollectAuffaelligkeiten(kmBeginn, kmEnde, startTime, endTime);
+
+        if (auffaelligkeiten.Count > 0 && !await ConfirmAuffaelligkeiten(auffaelligkeiten))
+        {
+            return;
+        }
+
         this.Dispatcher.Dispatch(async () => await CloseAsync(dto));
+    }
+
+    /// <summary>
+    /// Lists entries that are valid but look like a typo or a forgotten field. An empty list means
+    /// that the trip can be saved without a question.
+    /// </summary>
+    private List<string> CollectAuffaelligkeiten(
+        int kmBeginn,
+        int kmEnde,
+        TimeSpan startTime,
+        TimeSpan endTime)
+    {
+        var auffaelligkeiten = new List<string>();
+
+        // A suggestion of 0 is no usable reading, so any start value is accepted for it.
+        if (_defaultKmBeginn > 0 && kmBeginn != _defaultKmBeginn)
+        {
+            auffaelligkeiten.Add(
+                $"Kilometerstand Fahrtbeginn ({kmBeginn}) weicht vom vorgeschlagenen Wert ({_defaultKmBeginn}) ab.");
+        }
+
+        int distanz = kmEnde - kmBeginn;
+
+        if (distanz == 0)
+        {
+            auffaelligkeiten.Add("Es wurden keine gefahrenen Kilometer erfasst.");
+        }
+        else if (distanz > MaxUeblicheDistanzKm)
+        {
+            auffaelligkeiten.Add($"Die erfasste Strecke beträgt {distanz} km.");
+        }
+
+        // Prefilled times can carry seconds, picked ones do not, so only full minutes are compared.
+        TimeSpan startMinute = TruncateToMinute(startTime);
+        TimeSpan endMinute = TruncateToMinute(endTime);
+
+        if (endMinute == startMinute)
+        {
+            auffaelligkeiten.Add($"Startzeit und Endzeit sind gleich ({startMinute:hh\\:mm}).");
+        }
+        else if (endMinute < startMinute)
+        {
+            auffaelligkeiten.Add(
+                $"Die Endzeit {endMinute:hh\\:mm} liegt vor der Startzeit {startMinute:hh\\:mm} (Fahrt über Mitternacht?).");
+        }
+
+        return auffaelligkeiten;
+    }
+
+    private static TimeSpan TruncateToMinute(TimeSpan time)
+    {
+        return new TimeSpan(time.Hours, time.Minutes, 0);
+    }
+
+    private async Task<bool> ConfirmAuffaelligkeiten(List<string> auffaelligkeiten)
+    {
+        Page? hostPage = UiHost.GetHostPage(this);
+
+        // Without a host page the question cannot be shown; the entries are valid, so they are saved.
+        if (hostPage == null)
+        {
+            return true;
+        }
+
+        string text = string.Join("\n\n", auffaelligkeiten) + "\n\nTrotzdem speichern?";
+
+        return await hostPage.DisplayAlert("Angaben prüfen", text, "Speichern", "Zurück");
     }
 
     private async Task ShowError(string text)
